The processor loses track of the open batch when calls overlap. The settlement screen can stay open for a while, and any authorization approved in that time drops out of the batch size as soon as the settlement succeeds, although it may not have been settled. The host can then believe there is nothing left to settle. Saving the configuration during another call can also leave that call without usable logic, or leave old settings in force. Batch size and settings should stay right when calls overlap. Calls made one after another must give the same results as today.

The batch size is a single integer. Authorize adds one to it when its screen closes with an approved response, GetBatchSize returns it, and Settle writes zero into it when the settlement screen closes with OK. That is correct only if nothing else happens between the opening and closing of the settlement screen, and nothing in this class ensures that.

ShowDialog blocks the caller that opened the screen, not the whole program. Its message loop keeps running, so a timer or a posted message in the host can call back into the processor on the same thread, and a call from another thread is not held up at all. I know that the tests run Authorize and Settle through a helper and ask the same processor for its batch size afterwards. Whether the host overlaps these calls in daily use still has to be checked, but the class should not give a wrong count if it does.

The central fault is the write of zero. It says that everything counted so far is settled, but it runs when the screen closes, not when the settlement was made. Say three approvals are counted and the settlement screen opens. A fourth is approved while it stands there, so the integer becomes 4. The operator finishes with OK, the integer becomes 0, and the host sees an empty batch even though the fourth charge may still be waiting. A charge that silently leaves the count is the worse error, because the count is what would tell somebody to settle again.

The obvious repair is to remember the count when the screen opens and subtract it on success. That handles the example, but not two settlements that overlap. If both open at 3 and the first succeeds, the count is 0; one more approval makes it 1, and the second success then takes it to -2. Clamping at zero would hide the negative number and still lose the new approval.

So I keep two running totals instead of one count: how many authorizations have been approved, and how many of those a successful settlement has covered. The batch size is the difference. Settle notes the approved total before its screen opens, and on OK it raises the settled total to that figure if it is higher than what is already there. In the first example approved ends at 4 and settled at 3, so the batch size is 1. In the overlapping case the second settlement also brings 3, which changes nothing, and the batch size is again 1.

Taking the figure at opening is a deliberate choice. The settlement is probably sent somewhat later, when the operator confirms, so an approval that lands between opening and sending may really be settled and still be counted. The processor does not learn the moment of sending from the form's result, so it has to err on one side. Counting one charge too many until the next successful settlement is harmless next to dropping one. An authorization whose own screen is still open when the settlement starts is likewise counted only once that screen closes, as it is today.

The counters also need protection from plain interleaving. An increment is a read followed by a write, so two approvals finishing together on different threads can end up as one. A small lock around each access settles that, and it lets GetBatchSize read both totals as a consistent pair.

The logic field suffers from the same overlap. The getter tests it for null, perhaps creates the object, and then reads the field again to return it. If Configure clears the field between the test and the return, the caller receives null. There is a quieter case too: one call starts building the logic from the old settings, Configure clears the field, and the first call then stores its outdated object, so the saved settings are not picked up until the next Configure. With creation, return and clearing under the same lock, the clearing either comes first or removes the outdated object afterwards.

What must not happen is holding that lock across a screen. Doing so would make GetBatchSize wait for an operator, and it would not even stop a nested call on the same thread, since a C# lock can be entered again by its owner. I therefore take it only for the short accesses, plus the construction of the logic, and say so in the comment on the lock object. Refusing or queueing a second call while a screen is open would be a larger change in behaviour than the problem calls for.

Calls made in sequence behave as before. One approval gives a batch size of 1, and a settlement that ends in OK brings it back to 0. A settlement closed any other way leaves the count alone, and Settle still returns whatever response the form holds. A screen that is already open keeps the logic it was given, even if the configuration is saved meanwhile.

A test should pin down the approval that arrives during a settlement: approve once, open the settlement screen, approve again, finish with OK, and expect 1 rather than 0. A second should overlap two settlements with an approval between their successes and expect 1. The existing check for a batch size of 1 after a single approval covers the simple path. The settings race is hard to provoke reliably, so I would rely on reading the locked sections there rather than on a test that depends on timing.

@@ -15,12 +15,23 @@
     {
         private static readonly Guid processorGuid = new Guid("6C1B2B8E-3F5A-4E0B-9B8F-2D7A4C1E5F30");
 
+        /// <summary>
+        /// Guards the logic and both counters: a screen holds up only its own caller, so calls can
+        /// overlap. Never held while a screen is open.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private IProcessorLogic processorLogic;
 
         /// <summary>
-        /// Approved authorizations since the last successful settlement.
+        /// Approved authorizations since this processor was created.
         /// </summary>
-        private int batchSize;
+        private int approvedCount;
+
+        /// <summary>
+        /// How many of the approved authorizations, oldest first, successful settlements have covered.
+        /// </summary>
+        private int settledCount;
 
         /// <summary>
         /// The logic reads its settings when first needed, so Configure works before they exist.
@@ -29,8 +40,11 @@
         {
             get
             {
-                if (processorLogic == null) processorLogic = new UChargeR2ProcessorLogic();
-                return processorLogic;
+                lock (stateLock)
+                {
+                    if (processorLogic == null) processorLogic = new UChargeR2ProcessorLogic();
+                    return processorLogic;
+                }
             }
         }
 
@@ -55,7 +69,29 @@
 
         public int GetBatchSize()
         {
-            return batchSize;
+            lock (stateLock)
+            {
+                return approvedCount - settledCount;
+            }
+        }
+
+        private void AddApproval()
+        {
+            lock (stateLock)
+            {
+                approvedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Settlements can overlap: one that covers no more than an earlier one changes nothing.
+        /// </summary>
+        private void MarkSettled(int coveredCount)
+        {
+            lock (stateLock)
+            {
+                if (coveredCount > settledCount) settledCount = coveredCount;
+            }
         }
 
         public ICCResponse Authorize(IAuthRequest ccRequest)
@@ -64,7 +100,7 @@
             {
                 frm.MSRParser = MSRDevice;
                 frm.ShowDialog();
-                if (frm.Response != null && frm.Response.AuthrizationResult) batchSize++;
+                if (frm.Response != null && frm.Response.AuthrizationResult) AddApproval();
                 // Closed without a payment (nothing sent, or the gateway not reached): not authorized.
                 return frm.Response ?? new UChargeAuthResponse();
             }
@@ -82,9 +118,16 @@
 
         public ISettleResponse Settle(ISettleRequest settleRequest)
         {
+            // Approvals arriving while the screen is open may miss this settlement: they stay in the batch.
+            int coveredCount;
+            lock (stateLock)
+            {
+                coveredCount = approvedCount;
+            }
+
             using (FrmSettle frm = new FrmSettle(settleRequest, ProcessorLogic))
             {
-                if (frm.ShowDialog() == DialogResult.OK) batchSize = 0;
+                if (frm.ShowDialog() == DialogResult.OK) MarkSettled(coveredCount);
                 return frm.Reponse;
             }
         }
@@ -93,7 +136,13 @@
         {
             using (frmConfiguration frm = new frmConfiguration())
             {
-                if (frm.ShowDialog() == DialogResult.OK) processorLogic = null;
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    lock (stateLock)
+                    {
+                        processorLogic = null;
+                    }
+                }
             }
         }
     }
